When the player clicks through the dialog, the third click moves the timer to 19 seconds, and any further click ends the scene at once. The canvas masks and game77 loads, so anyone who keeps tapping never sees the stones, the glows or the mouth. Instead, a click while that reveal is still playing should put the whole reveal on screen immediately. The scene should end only on the next click or at the usual 29 second mark. Designers need a switch in the inspector to bring back the old behaviour, where clicking here ends the scene.

Today `clickme` works by phase. Phases 0 to 2 push `tajmer` forward to 4, 14 and 19 seconds, each time with `Mathf.Max`, and then advance the phase. Phase 3 is the finish: it sets `phase=4`, sets `doMask` on the `mskControlFirstTime` component of `canvasMask`, and invokes `newLevel` one second later. Phase 3 is reached either by the third click or by `Update` once `tajmer` passes 29. The third click always leaves `tajmer` at 19 or more, so a player who clicks four times in a row lands in the finish branch somewhere between 19 and 26 seconds. That is exactly the stretch where `Update` is revealing the stones (past 20), the glows (past 23) and the mouth (past 26). The fourth click cuts all of that off.

The wanted behaviour is that in phase 3, while the reveal has not finished, a click completes the reveal instead of ending the scene. I treat "not finished" as `tajmer<=26f`, because the mouth is the last element and `Update` shows it only when `tajmer>26`. In that case I set `tajmer` to 26, turn on every element of `kamenje` and `sjaj` plus `mouth` directly, and break out without touching `phase`. The next click then finds phase 3 with `tajmer` above 26 and takes the finish branch as before. If the player does not click again, the automatic exit fires once `tajmer` passes 29, which is about three seconds later.

I considered setting `tajmer` to 26 and letting `Update` do the rest. That does not show the stones at once. `Update` starts a `show(i)` coroutine for each index, and each one waits `i*0.3` seconds, so the later stones would still trickle in. That is not what a skip should feel like. Activating everything in one helper is immediate and does not depend on the coroutines. Coroutines that are already queued from earlier frames only call `SetActive(true)` on objects that are then already on, so they do no harm. The same holds for the coroutines `Update` keeps starting after the jump.

Setting `tajmer=26f` instead of `Mathf.Max(tajmer,26f)` is safe because the branch runs only when `tajmer<=26f`, so the value only moves forward, just as the other phases do. Phase 3 also always comes with `tajmer` of at least 19. It is entered either through the third click, which raises it to 19, or through the automatic path past 29. So the jump never skips the text beats. Past 19, `Update` already hides `Text6c`, `girl` and `man`.

The automatic exit must keep working. `Update` sets `phase=3` and calls `clickme` only when `tajmer>29`, and 29 is above 26, so that call always reaches the finish branch. The `oneTime` guard is unchanged. I will extend that comment to say that the reveal skip never applies at that point. The comment on case 0 calls 19 seconds "the exit beat". That is no longer accurate once a click there no longer exits, so I will reword it to the end of the dialog.

For designers who want the old flow, I add a public bool that defaults to true and gates the new branch. With it off, case 3 behaves exactly as it does today. The `hideBigSpirit` chain and `DialogDoMask` do not go through `clickme`, so they are unaffected. Nothing in the program is known to call `clickme` with expectations about phase 3 beyond the UI click and the automatic exit.

Two examples. The player clicks four times quickly, so the fourth click comes at `tajmer` 19.4. Today the canvas masks at once and game77 loads at roughly `tajmer` 20.4, with at most the first two stones shown. With the change, all stones, glows and the mouth appear at that click and `tajmer` becomes 26. A fifth click masks and loads one second later, or the automatic exit does it once `tajmer` passes 29. In the second case the player clicks in phase 3 at `tajmer` 27.5. The mouth is already shown, 27.5 is above 26, and the click finishes the scene as it does today.

A test should pin down several things. A phase-3 click at a time of 26 or less leaves `phase` at 3, sets `tajmer` to 26, activates every `kamenje` and `sjaj` element and the mouth, and does not set `doMask`. The following click sets `doMask` and moves to phase 4. With the switch off, the first phase-3 click finishes immediately. Crossing 29 seconds without clicks still finishes exactly once.

@@ -23,6 +23,10 @@
 
 	public GameObject mouth;
 
+	// When on, a click during the stone, glow and mouth reveal shows all of it at once instead of
+	// ending the scene; turn off to let that click finish the scene straight away.
+	public bool clickSkipsReveal=true;
+
 	public GameObject [] kamenje;
 	public GameObject [] sjaj;
 	int phase;
@@ -34,7 +38,7 @@
 			
 		case 0:
 			// Clicks skip ahead: 4 seconds to the man, 14 seconds to the third text, 19 seconds to
-			// the exit beat; a timeline already past that beat is not set back.
+			// the end of the dialog; a timeline already past that beat is not set back.
 			tajmer=Mathf.Max(tajmer,4f);
 			phase=1;
 			break;
@@ -47,6 +51,14 @@
 			phase=3;
 			break;
 		case 3:
+			// While the reveal is still running (the mouth shows past 26 seconds), a click puts all
+			// of it on screen and moves the timer to that beat; phase stays 3, so the next click,
+			// or the automatic exit past 29 seconds, finishes.
+			if(clickSkipsReveal && tajmer<=26f){
+				tajmer=26f;
+				revealAll();
+				break;
+			}
 			// Moving to phase 4 leaves the switch with no matching case, so any click after the
 			// finish does nothing.
 			phase=4;
@@ -64,6 +76,23 @@
 	void newLevel(){
 		Application.LoadLevel("game77");
 		
+	}
+	
+	// Shows every stone, every glow and the mouth at once. Coroutines still waiting from Update
+	// only re-activate objects that are already on.
+	void revealAll(){
+		
+		for(int i=0;i<kamenje.Length;i++){
+			kamenje[i].SetActive(true);
+			
+		}
+
+		for(int i=0;i<sjaj.Length;i++){
+			sjaj[i].SetActive(true);
+			
+		}
+
+		mouth.SetActive(true);
 	}
 	
 	public void DialogDoMask(){
@@ -191,7 +220,8 @@
 		}
 		
 		// oneTime makes the automatic exit run once. Setting phase to 3 first makes clickme take
-		// the finish branch whatever the click count was.
+		// the finish branch whatever the click count was; past 29 seconds the reveal skip in
+		// clickme never applies.
 		if(tajmer>29 && oneTime==true){
 			
 			oneTime=false;
